Printer Setup loses the stored chart printer. A printer whose name contains a comma is saved whole but is not recognised when the dialog opens again, so the default entry is highlighted and OK wipes the setting. The same happens when the stored printer is not installed at that moment, and any text stored after the printer name is dropped even if nothing was picked. The dialog should recognise such names, show a stored printer it cannot find as an entry marked "(not found)", and leave the setting exactly as it was unless a different entry is chosen.

The dialog reads the "CHART"/"Printer" setting into m_chartPrinterName and at once cuts it at the first comma, provided that comma is not at position 0. From then on the full stored value is gone. The cut name is compared with each installed printer, and selectPrinterNum only moves off 0 when the two are equal. Position 0 is the "<Default Printer>" entry, so every failure to match looks the same as a deliberate choice of the default.

The damage is done by buttonOK_Click. It looks only at the list: a selected index above 0 stores the text of that entry, and anything else stores an empty name. If the constructor falls back to 0 because it could not match, pressing OK replaces a real printer with the default one. The user chose nothing, and the dialog gives no hint that a stored printer was there.

The comma case is the clearest, because the dialog defeats itself. OK writes SelectedItem.ToString(), which is the complete printer name, commas included, while the constructor assumes that a comma always starts a second portion. Take an installed printer called "Front Desk, Color". Picking it stores "Front Desk, Color". On the next opening the comma is found at position 10, the name becomes "Front Desk", no installed printer is called that, and index 0 is selected. OK then stores an empty name.

With the new lines the same setting stays whole. The search walks the listed printers, finds that "Front Desk, Color" equals the setting, and returns its index. That entry is highlighted, and OK writes back "Front Desk, Color" because the selection has not moved away from it.

A second example is "Front Desk,tray2" with a printer called "Front Desk" installed. Today the cut gives "Front Desk", the match succeeds and the right entry is highlighted, yet OK stores just "Front Desk" and the part after the comma disappears. Under the new lines "Front Desk" still matches, because the setting begins with it and the next character is a comma. OK then writes "Front Desk,tray2" unchanged. I don't know from this code what that second portion is for, which is one more reason not to discard it when the user has picked nothing new.

The third case needs no comma. If the stored printer is "Lab" and that printer is absent when the dialog opens, nothing matches and index 0 is selected, so OK clears the setting. A printer can be missing only for a while, so forgetting it is wrong. I give such a setting its own entry at the end of the list, reading "Lab (not found)", and select it. The wording also suits the case where reading the installed printers throws part way, since the handler there shows the error and carries on with whatever was added. In that situation "not installed" would claim more than the dialog knows.

I consider simply leaving the list with no selection when nothing matches, and having OK treat that as "keep". It is less code, but the user would face a list with nothing highlighted and no explanation, and the existing handler already treats no selection as the default printer. A visible entry tells the user what is stored and makes keeping it an ordinary choice, while picking the default remains possible and still stores an empty name.

Another option is to drop the comma handling altogether and compare the whole setting with each name. That repairs "Front Desk, Color" but breaks "Front Desk,tray2", which is recognised today. Cutting at the last comma instead only moves the problem, because a name may contain a comma with no second portion behind it. The setting alone cannot say which reading is right; the installed printers can. So I test each listed name against the start of the setting and require that the setting either ends there or continues with a comma.

That rule can accept two printers at once. With both "Front Desk" and "Front Desk, Color" installed, the setting "Front Desk, Color" fits each of them. I keep the longest fit, so the complete name wins regardless of the order in which the printers are listed. A name such as "Front" does not fit, because the next character of the setting is a space. The comparison stays ordinal and case sensitive, as the present equality test is. Starting from a found length of 0 also means that a setting beginning with a comma never matches an empty name, and is only recognised when a printer really bears a name that begins with that comma.

One ambiguity remains. If "Front Desk, Color" is absent while "Front Desk" is installed, the dialog highlights "Front Desk", taking the rest for a second portion. That is the same entry that gets highlighted today, and it can't be told apart from a genuine second portion. The difference is that OK no longer shortens the setting, so the full name is recognised again once that printer returns.

For the OK handler I remember which index stands for the stored setting in m_storedPrinterIndex and only change m_chartPrinterName when the selection differs from it. This also keeps the "(not found)" label out of the setting: that entry is always the stored index, so its text is never copied. I still call WriteAppSettings every time instead of returning early, so a session that keeps the default still writes an empty name just as it does now. Choosing another entry behaves as before, with an index above 0 storing the entry's text and anything else storing an empty name.

The stored format doesn't change, and no new kind of value is written. ChartForm creates the dialog with the parameterless constructor, and that remains. Whatever prints the chart reads the same setting and probably also cuts it at the first comma; if so, a printer with a comma in its name would still be missed there, which has to be checked separately. Even then, this dialog should stop erasing a choice that the user made.

The description of m_chartPrinterName has to change too, since it promises a name already cut at its first comma. The remark in the loop about selectPrinterNum staying 0 also stops being true, because the position is now worked out after the list is filled. Doing it there has a further benefit: the search sees the finished list, so the longest fit can be chosen, and it runs even if loading stopped early.

Tests should pin the round trip: open with a given setting, press OK untouched, and expect the identical string back. The inputs worth covering are an empty setting, a plain installed name, a name containing a comma, a name followed by a second portion, and a name that is not installed. Further cases should have both "Front Desk" and "Front Desk, Color" present, in either order, and check that the longer one is highlighted. Lastly, moving from a "(not found)" entry to the default must store an empty name, and moving to an installed printer must store exactly that printer's name.

@@ -20,10 +20,16 @@
 		private UltraButton buttonProperties;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Chart printer name from the "CHART"/"Printer" setting, cut at its first comma. An empty
-		/// name means the system default printer. A comma at position 0 leaves the value whole.
+		/// The "CHART"/"Printer" setting, whole as it was read. It holds the chart printer name,
+		/// which may contain commas itself, and possibly a second portion set off by a comma. An
+		/// empty value means the system default printer.
 		/// </summary>
 		private string m_chartPrinterName;
+		/// <summary>
+		/// List index of the entry that stands for the stored setting. As long as this entry is
+		/// the selected one, OK leaves the setting as it was read.
+		/// </summary>
+		private int m_storedPrinterIndex;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,21 +47,9 @@
 			// Setup the UI for the control.
 			InitializeComponent();
 
-			// Initialize the printer selection index.
-			int selectPrinterNum = 0;
-
-			// Get the string of the default printer (if any).
+			// Get the stored chart printer setting (if any). It is kept whole, since a comma can be
+			// part of the printer name as well as the start of a second portion.
 			m_chartPrinterName = RegFuncs.GetAppSettingsString("CHART", "Printer", "");
-
-			// See if a second portion was stuffed into the printer name string.
-			int commaPos = m_chartPrinterName.IndexOf(',');
-
-			// If found...
-			if (commaPos > 0)
-			{
-				// Extract just the printer name.
-				m_chartPrinterName= m_chartPrinterName.Substring(0, commaPos);
-			}
 
 			// Try to load the printer selection listing.
 			try
@@ -63,16 +57,11 @@
 				// Iterate the wired printers storing each one in the collector.
 				string printerName;
 				// List index 0 is the "<Default Printer>" entry added at design time, so installed
-				// printer cnt sits at index cnt + 1. When no name matches, selectPrinterNum stays
-				// 0 and the default entry is selected.
+				// printer cnt sits at index cnt + 1.
 				for (int cnt = 0; cnt < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; cnt++) 
 				{
 					printerName = System.Drawing.Printing.PrinterSettings.InstalledPrinters[cnt];
 					listBoxPrinters.Items.Add(printerName);
-
-					// Remember the list position of the printer registered as the chart printer.
-					if( printerName == m_chartPrinterName)
-						selectPrinterNum = cnt + 1;
 				}
 			}
 			catch (Exception exc) 
@@ -84,7 +73,19 @@
 				MessageBox.Show(err, "error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
-			// If the current printer is in the list of wired printers...
+			// Find the list entry that stands for the stored setting.
+			m_storedPrinterIndex = FindStoredPrinter();
+
+			// If the stored printer is not among the wired printers...
+			if (m_storedPrinterIndex < 0)
+			{
+				// List it anyway, so the user sees what is stored and OK does not lose it.
+				m_storedPrinterIndex = listBoxPrinters.Items.Add(m_chartPrinterName + " (not found)");
+			}
+
+			int selectPrinterNum = m_storedPrinterIndex;
+
+			// If the entry of the stored setting is in the list...
 			if (selectPrinterNum < listBoxPrinters.Items.Count)
 			{
 				// Select it.
@@ -92,6 +93,60 @@
 				// Scroll the selected printers into view.
 				listBoxPrinters.SelectedItem = listBoxPrinters.Items[selectPrinterNum];				
 			}
+		}
+
+		#endregion
+	    #region | Private methods |
+
+		/// <summary>
+		/// Find the list entry that stands for the stored chart printer setting.
+		/// </summary>
+		/// <returns>The list index, or -1 if no listed printer fits the setting.</returns>
+		private int FindStoredPrinter()
+		{
+			// An empty setting stands for the default printer entry.
+			if (m_chartPrinterName.Length == 0)
+			{
+				return 0;
+			}
+
+			int foundIndex = -1;
+			int foundLength = 0;
+
+			// Index 0 is the default printer entry, so the wired printers start at index 1.
+			for (int index = 1; index < listBoxPrinters.Items.Count; index++)
+			{
+				string printerName = listBoxPrinters.Items[index].ToString();
+
+				// Keep the longest fit, so that a name with a comma in it wins over a shorter
+				// name that only matches the part before the comma.
+				if (printerName.Length > foundLength && IsStoredPrinter(printerName))
+				{
+					foundIndex = index;
+					foundLength = printerName.Length;
+				}
+			}
+
+			return foundIndex;
+		}
+
+		/// <summary>
+		/// See if the stored setting is the given printer name, alone or followed by a comma and
+		/// a second portion.
+		/// </summary>
+		/// <param name="printerName"></param>
+		/// <returns></returns>
+		private bool IsStoredPrinter(string printerName)
+		{
+			// The setting has to begin with the printer name.
+			if (string.CompareOrdinal(m_chartPrinterName, 0, printerName, 0, printerName.Length) != 0)
+			{
+				return false;
+			}
+
+			// The name has to end where the setting ends or where a comma follows.
+			return m_chartPrinterName.Length == printerName.Length
+				|| m_chartPrinterName[printerName.Length] == ',';
 		}
 
 		#endregion
@@ -207,16 +262,20 @@
 		/// <param name="e"></param>
 	    private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// If a printer has been selected...
-			if (listBoxPrinters.SelectedIndex > 0)
-			{
-				// Update the chart printer name.
-				m_chartPrinterName = listBoxPrinters.SelectedItem.ToString();
-			}
-			else
-			{
-				// Otherwise, clear the printer name so the default printer is used.
-				m_chartPrinterName = "";
+			// If the selection is still on the stored printer, the setting stays as it was read.
+			if (listBoxPrinters.SelectedIndex != m_storedPrinterIndex)
+			{
+				// If a printer has been selected...
+				if (listBoxPrinters.SelectedIndex > 0)
+				{
+					// Update the chart printer name.
+					m_chartPrinterName = listBoxPrinters.SelectedItem.ToString();
+				}
+				else
+				{
+					// Otherwise, clear the printer name so the default printer is used.
+					m_chartPrinterName = "";
+				}
 			}
 
 			// Store the printer name selection in the registry.
